Loading a template file's legacy stereotypes and types lists goes through the same conversion twice, once per list, with the two halves written out separately. The meaning of "without", of "*" and of empty groups is therefore stated in two places, and a correction to one list can easily miss the other. The conversion also receives a file item that it never uses. Please put those rules in one place for both lists. This is a cleanup only: existing template files must give the same filters, with the same structure and order, as they do today.

CompatibilityLoad turns the two legacy lists of a "file" element into a filter tree, and it does everything twice. It reads "stereotypes" into a list of StereotypeCondition and "types" into a list of TypeCondition, with identical handling of the name and condition attributes. It then walks each list in its own loop, and finally it tests four temporary filters for emptiness before adding them to the result.

The only real differences between the halves are three: which container element is read, what its entries are called, and whether a name becomes a StereotypeFilter or a TypeFilter. Everything else is policy that applies to both: "without" means negative, "*" means no constraint, positives are ORed, negatives are wrapped in NotFilter and ANDed, and empty groups are dropped. Because that policy is copied, nothing forces the two lists to stay in step.

The intermediate condition objects add to the length without earning it. Each is created from a name and a flag, and a few lines later the same two values are read back to pick a branch. Nothing between the two loops looks at the collected list as a whole, so there is no reason to collect first and classify later. An entry can be classified as soon as its attributes are read.

So I want one helper, AddLegacyGroups, that handles a single list from XML to finished groups. It takes the AndFilter that receives the groups, the container element, the entry name, and a Func<string, Filter> that builds the filter for a name. CompatibilityLoad then becomes the owner of the combined AndFilter, two calls, and the existing rule about collapsing a single group.

A delegate suits the third difference better than the alternatives I considered. A bool or a string saying which kind of filter to build would put a branch back inside the shared code, and that branch would need to be repeated for positives and negatives. A generic method with a new() constraint cannot pass the name to the constructor. A lambda such as name => new StereotypeFilter(name) keeps the choice at the call, and Func comes from the System namespace, so no extra using directive is needed.

I could also have merged only the two classification loops and left the reading alone. That would need a common shape for StereotypeCondition and TypeCondition, either an interface or a projection to a pair, just to keep a list that has no other purpose here. Going straight from the entry to the filter is shorter. I leave both condition classes where they are defined, since other code may well use them.

Dropping them here rests on one assumption: their constructors probably just store the name and flag, so that cond.Name equals the name passed in. The way they are used points to that, but it is worth a quick look before merging, because any trimming or case change in a constructor would otherwise be lost. In the same way, NotFilter has to accept the base Filter type rather than only concrete ones, which is very likely for a general negation.

Order matters because the tree can be compared or shown as a structure, even if AND is logically commutative. Today the result receives stereotype positives, stereotype negatives, type positives, then type negatives. The helper adds its positive group before its negative one, and CompatibilityLoad calls it for "stereotypes" before "types", so the four possible groups land in exactly the same sequence.

Take a file with stereotype "entity", stereotype "abstract" marked "without", and type "Class". The present lines build an AndFilter holding an OrFilter with "entity", an AndFilter with a NotFilter around "abstract", and an OrFilter with "Class". Under the new lines the first call adds the first two groups and the second call adds the third, so the result has the same three children in the same positions.

Now take only stereotype "entity" together with a type "*". At present the "*" entry goes into typeConditions but is skipped by the later loop, both type filters stay empty, and the single OrFilter is returned directly. In the helper the name != "*" test sits inside the reading loop, so again nothing is added for types. The count is 1 and the OrFilter comes back unwrapped.

Missing containers need the same care. Today each read is guarded by a null check, and an element with neither list ends with an empty AndFilter, which is what the comment in Load promises. The helper keeps the guard around its loop, so a null listElement leaves both local filters empty and adds nothing. The comment in Load therefore stays true. A "*" marked "without" is skipped too, since the wildcard test comes before the sign is considered, as it does now.

The templateFileItem parameter can go at the same time. The conversion never reads it, yet its presence suggests that the filter depends on the item being loaded. The method is private and Load passes the argument, so the signature and that one call are all that has to follow. From outside, the template class still calls TemplateFileItem.Load(template, elem), and that signature does not move.

The documentation has to follow the rules. The explanation of "without" and "*" describes how entries are read, so it belongs on AddLegacyGroups, along with the note that a missing list adds nothing. CompatibilityLoad gets a short summary of its own, and the worked example about "entity" and "abstract" stays beside the collapsing rule it explains. I keep the deeper indentation around that rule so the two calls match their neighbours.

A test should go through Load with no "selector" element and check the shape of Filter, not just what it matches. Useful cases are no lists at all, one positive entry, one negative entry, a lone "*", and a mix of both signs in both lists with the order of the groups asserted. Running each single-list case once for stereotypes and once for types would confirm that the right lambda and entry name are paired. One more case with a "selector" present should show that it still replaces the legacy result.

@@ -106,7 +106,7 @@
 
             // The legacy conversion always runs, so an element with neither list gets an empty
             // AndFilter. A selector element, when present, overrides that result.
-            templateFileItem.filter = CompatibilityLoad(elem, templateFileItem);
+            templateFileItem.filter = CompatibilityLoad(elem);
             XElement selectorElement = elem.Element("selector");
             if (selectorElement != null)
             {
@@ -167,96 +167,57 @@
         }
 
         /// <summary>
-        /// Converts the legacy lists into a filter tree. A condition attribute of "without" makes
-        /// an entry negative, and any other value, or none at all, makes it positive. Entries named
-        /// "*" add no constraint and are skipped.
-        /// </summary>
-        private static ElleRen.Core.Filters.Filter CompatibilityLoad(XElement elem, TemplateFileItem templateFileItem)
-        {
-            List<StereotypeCondition> stereotypeConditions = new List<StereotypeCondition>();
-            List<TypeCondition> typeConditions = new List<TypeCondition>();
-
-            if (elem.Element("stereotypes") != null)
-            {
-                foreach (XElement elem2 in elem.Element("stereotypes").Elements("stereotype"))
+        /// Adds the filter groups of one legacy list to andFilter; a missing list adds nothing. A
+        /// condition attribute of "without" makes an entry negative, and any other value, or none
+        /// at all, makes it positive. Entries named "*" add no constraint and are skipped.
+        /// </summary>
+        private static void AddLegacyGroups(ElleRen.Core.Filters.AndFilter andFilter, XElement listElement, string entryName, Func<string, ElleRen.Core.Filters.Filter> createFilter)
+        {
+            // Positive names are ORed together, and negative names are wrapped in NotFilter and
+            // ANDed together. Each of the two becomes a group of its own unless it is empty.
+            var positiveFilter = new ElleRen.Core.Filters.OrFilter();
+            var negativeFilter = new ElleRen.Core.Filters.AndFilter();
+
+            if (listElement != null)
+            {
+                foreach (XElement elem2 in listElement.Elements(entryName))
                 {
                     string name = XmlUtils.GetValue(elem2.Attribute("name"));
                     bool isPositive = XmlUtils.GetValue(elem2.Attribute("condition")) != "without";
 
-                    stereotypeConditions.Add(new StereotypeCondition(name, isPositive));
-                }
-            }
-
-            if (elem.Element("types") != null)
-            {
-                foreach (XElement elem2 in elem.Element("types").Elements("type"))
-                {
-                    string name = XmlUtils.GetValue(elem2.Attribute("name"));
-                    bool isPositive = XmlUtils.GetValue(elem2.Attribute("condition")) != "without";
-
-                    typeConditions.Add(new TypeCondition(name, isPositive));
-                }
-            }
-
-                // Positive names in a group are ORed together, and negative names are wrapped in
-                // NotFilter and ANDed together. The resulting groups are then ANDed, with empty
-                // groups dropped.
-                var stereotypeOrFilter = new ElleRen.Core.Filters.OrFilter();
-                var stereotypeAndFilter = new ElleRen.Core.Filters.AndFilter();
-
-                var typeOrFilter = new ElleRen.Core.Filters.OrFilter();
-                var typeAndFilter = new ElleRen.Core.Filters.AndFilter();
-
-                foreach (var cond in stereotypeConditions)
-                {
-                    if (cond.Name != "*")
+                    if (name != "*")
                     {
-                        if (cond.IsPositive)
+                        if (isPositive)
                         {
-                            stereotypeOrFilter.Filters.Add(new ElleRen.Core.Filters.StereotypeFilter(cond.Name));
+                            positiveFilter.Filters.Add(createFilter(name));
                         }
                         else
                         {
-                            stereotypeAndFilter.Filters.Add(new ElleRen.Core.Filters.NotFilter(new ElleRen.Core.Filters.StereotypeFilter(cond.Name)));
-                        }
-
-                    }
-                }
-
-                foreach (var cond in typeConditions)
-                {
-                    if (cond.Name != "*")
-                    {
-                        if (cond.IsPositive)
-                        {
-                            typeOrFilter.Filters.Add(new ElleRen.Core.Filters.TypeFilter(cond.Name));
-                        }
-                        else
-                        {
-                            typeAndFilter.Filters.Add(new ElleRen.Core.Filters.NotFilter(new ElleRen.Core.Filters.TypeFilter(cond.Name)));
+                            negativeFilter.Filters.Add(new ElleRen.Core.Filters.NotFilter(createFilter(name)));
                         }
                     }
                 }
-
+            }
+
+            if (positiveFilter.Filters.Count > 0)
+            {
+                andFilter.Filters.Add(positiveFilter);
+            }
+            if (negativeFilter.Filters.Count > 0)
+            {
+                andFilter.Filters.Add(negativeFilter);
+            }
+        }
+
+        /// <summary>
+        /// Converts the legacy stereotypes and types lists into a filter tree.
+        /// </summary>
+        private static ElleRen.Core.Filters.Filter CompatibilityLoad(XElement elem)
+        {
                 ElleRen.Core.Filters.AndFilter andFilter = new ElleRen.Core.Filters.AndFilter();
 
-                if (stereotypeOrFilter.Filters.Count > 0)
-                {
-                    andFilter.Filters.Add(stereotypeOrFilter);
-                }
-                if (stereotypeAndFilter.Filters.Count > 0)
-                {
-                    andFilter.Filters.Add(stereotypeAndFilter);
-                }
-
-                if (typeOrFilter.Filters.Count > 0)
-                {
-                    andFilter.Filters.Add(typeOrFilter);
-                }
-                if (typeAndFilter.Filters.Count > 0)
-                {
-                    andFilter.Filters.Add(typeAndFilter);
-                }
+                AddLegacyGroups(andFilter, elem.Element("stereotypes"), "stereotype", name => new ElleRen.Core.Filters.StereotypeFilter(name));
+                AddLegacyGroups(andFilter, elem.Element("types"), "type", name => new ElleRen.Core.Filters.TypeFilter(name));
 
                 // For example, stereotype "entity" (positive) plus "abstract" marked "without"
                 // gives two groups, so the AndFilter is returned. "entity" alone returns its
